The amount selector loses or misreports its amount. Switching to fixed amounts can replace the current sum with the last list entry. In fixed mode the control can show one entry while Sum still holds another value. After an amount beyond the range is typed, the next slider move can be ignored, and leaving the box keeps an amount above the maximum.

Sum should always match what is shown. Only user input, a new list or rounding to a fixed entry should change it. Every slider move should count, and leaving the box should limit the amount at both ends and redraw it.

The control keeps four copies of one number: the Sum property, the _newSum field, the slider position and the text. Today they are reconciled by letting events echo. SumChanged applies the range, SetSum moves the slider and the text, and the handlers those moves trigger write back to Sum. Whether Sum ends up right depends on which events happen to fire, and in what order.

The clearest failure is switching modes. Take the list [100, 500, 1000] in free mode with Sum at 500 and the slider at 500. When IsFixSums becomes true, SetSums sets the slider maximum to 2. The slider is pushed from 500 down to 2 and raises ValueChanged. The handler sees fixed mode, reads position 2 and writes 1000 to Sum. That sets _newSum to 1000, so SetSum goes on to show 1000. The user's 500 is gone, although 500 is an entry of the list.

The second failure is the _textChanged flag. The text handler sets it and expects one slider event to clear it. That event comes only if the slider really moves. With the slider at its maximum of 1000, typing one more zero makes Sum 10000. The slider is already at its end, so nothing fires and the flag stays set. A single tap on the track at 600 is then taken for the awaited echo. The slider stands at 600 while the box and Sum still say 10000.

The third failure is the opposite one: an echo that is needed never arrives. In fixed mode with 500 showing, let the host set Sum to 700. The distances to the three entries are 600, 200 and 300, so SetSum picks 500 again. The slider is already at position 1 and the box already reads "500", so neither raises an event. The control shows 500 and Sum reports 700. A new list has the same weakness, because its starting entry goes only into _newSum and reaches Sum through an event, if one fires.

So the cause is a missing distinction between a change the control makes itself and one the user makes. I considered clearing _textChanged in more places, for example after SetSum returns. That would cure the swallowed tap but not the mode switch, where the flag is not involved at all. It would also leave Sum dependent on echoes. I prefer to make Sum the only stored amount and to mark the short stretch in which the control is drawing itself.

SumChanged therefore raises _isShowingSum around both the range update and the value update, and lowers it in a finally block so that an exception cannot leave the slider deaf. The slider handler returns while the flag is up. Unlike _textChanged, this flag does not wait for an event that may never come. Its lifetime is one call, whether the slider raises no events or several.

Because echoes no longer carry the result, SumChanged has to write it. SetSum takes the requested amount and returns the one it shows. That is the same number in free mode and the nearest entry in fixed mode. SumChanged then assigns it to Sum if it differs. I do this after the flag is down, because the assignment runs the Sum callback and so SumChanged once more. That second pass requests an amount that is already shown, finds nothing to write and ends.

With that, _newSum has no purpose, and neither does the branch in SetSum that compares a fresh copy of _newSum with _newSum itself: the two are always equal there, so it never runs. _sliderChanged can go too, since nothing ever sets it to true. The nearest-entry search keeps its strict comparison, so a tie still goes to the lower index. I only move it into its own method, which leaves SetSum short enough to read at a glance.

The text box needs a little more care than the slider. As far as I know, TextChanged on this platform can arrive after the assignment to Text has returned, when the flag is already down. So the handler checks the flag and also compares the parsed text with Sum. By the time a late event comes, Sum already equals the shown amount, and nothing is written. An empty box parses as 0, which matches the way zero is displayed.

Leaving the box currently corrects one side only: an amount below _sumMin is raised, while one above _sumMax is kept. I put both limits in one helper. The upper limit applies only when there is a list, because without one _sumMax is probably still 0 and would wipe any typed amount. The lower check stays unconditional, as it is now. The first entry has to be the smallest for this to make sense, which the lower check already presumes.

Leaving the box also redraws it. If Sum is 100 and the user types "0100", the parsed value equals Sum, no callback runs and the odd text stays in place. Calling SumChanged explicitly after the assignment turns it back into "100". During typing I do not limit anything, since "5" has to be allowed on the way to "500".

Under the new lines the first example goes like this: the maximum still drops to 2 and the slider still jumps, but the handler ignores it. Sum is still 500, the search returns index 1, the box reads "500" and no write to Sum is needed. In the second, Sum is 10000 while the user types, becomes 1000 when the box is left, and a tap at 600 gives 600. In the third, Sum is written back as 500.

Hosts may notice that passing values disappear, such as the 1000 during the mode switch, and that a new list puts its first entry into Sum directly. An amount the host sets above the range in free mode is still accepted and shown, with the slider at its end, until the user leaves the box. The localisation helper, which checks for this control type, and the generated type info, which calls the parameterless constructor, are untouched, because no public member changes. The handlers keep their names and signatures, since the markup probably refers to them.

Tests need a UI thread and a real instance. They should pin the mode switch from 500 on [100, 500, 1000], the fixed-mode assignment of 700 while 500 is showing, and a new list whose first entry is 0 with an already empty box. They should also cover a single slider change after 10000 has been typed at the maximum, and leaving the box with "50", "0100" and "10000", where Sum should be 100, 100 and 1000. One more case should leave the box with no list set and check that a positive amount survives.

@@ -1,11 +1,13 @@
 /*
  * Couples a text box and a slider so both edit one long Sum, which can be any value in a range or
- * only one of the entries of ListSums. Any change to Sum, ListSums or IsFixSums runs SumChanged.
+ * only one of the entries of ListSums. Sum is the only place where the amount is stored; the slider
+ * and the text just show it. Any change to Sum, ListSums or IsFixSums runs SumChanged.
  * SumChanged first copies the range from the list into the slider (SetSums), then moves the slider
- * and the text to the current value (SetSum). User input flows the other way: the text and slider
- * handlers parse or read a value and write it to Sum, which then comes back through the same path.
- * The _textChanged flag stops the slider event caused by that echo from overwriting what was
- * typed.
+ * and the text to the requested value (SetSum), and last writes the value really shown to Sum if
+ * it differs. User input flows the other way: the text and slider handlers parse or read a value
+ * and write it to Sum, which then comes back through the same path.
+ * The _isShowingSum flag is up while SumChanged moves the slider and the text, so the events of
+ * these moves are not taken for user input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,12 @@
         /// </summary>
         private long _sumMin;
         private long _sumMax;
-        /// <summary>
-        /// Value waiting to be shown. SumChanged replaces it with the first entry whenever a new
-        /// list arrives.
-        /// </summary>
-        private long _newSum;
         private IReadOnlyCollection<int> _newSums;
         /// <summary>
-        /// Set while typed text is being pushed into Sum, so the slider change that follows is
-        /// ignored once.
-        /// </summary>
-        private bool _textChanged;
-        private bool _sliderChanged;
+        /// True only while SumChanged itself moves the slider and the text. It never waits for an
+        /// event, so it cannot stay set when a move raises none.
+        /// </summary>
+        private bool _isShowingSum;
 
         #region depedency properties
 
@@ -91,7 +87,8 @@
             // In fixed mode the text box is disabled, so the value can only be picked with the
             // slider.
             SumTextBox.IsEnabled = !newValue;
-            // Reapply the slider range and value for the current mode.
+            // Reapply the slider range and value for the current mode. The amount itself is kept;
+            // only fixed mode moves it, to the nearest entry of the list.
             SumChanged();
         }
 
@@ -133,13 +130,7 @@
         private static void OnSumValueChanged(DependencyObject d,
                                               DependencyPropertyChangedEventArgs e)
         {
-            (d as SumSelector)?.OnSumValueChanged((long)e.NewValue);
-        }
-
-        private void OnSumValueChanged(long value)
-        {
-            _newSum = value;
-            SumChanged();
+            (d as SumSelector)?.SumChanged();
         }
 
         public static readonly DependencyProperty ListSumsProperty = DependencyProperty.Register(
@@ -176,12 +167,26 @@
             {
                 return;
             }
-            SetSums();
-            if (setStartValue)
-            {
-                _newSum = _sumMin;
-            }
-            SetSum();
+            long shownSum;
+            // A new range can push the slider to another value before SetSum places it, so the
+            // flag covers both steps.
+            _isShowingSum = true;
+            try
+            {
+                SetSums();
+                shownSum = SetSum(setStartValue ? _sumMin : Sum);
+            }
+            finally
+            {
+                _isShowingSum = false;
+            }
+            // The slider and the text may already have stood at the shown value and raised no
+            // event, so Sum is written here. The write runs SumChanged once more; that pass finds
+            // both values equal and stops.
+            if (Sum != shownSum)
+            {
+                Sum = shownSum;
+            }
         }
 
         private void SetSums()
@@ -193,7 +198,8 @@
                 SumSlider.Minimum = 0;
                 // Fixed mode slides over positions, not amounts. For [100, 500, 1000] the range is
                 // 0..2, while the end labels still read 100 and 1000. A list whose first and last
-                // entries are equal gets a range of 0..0.
+                // entries are equal gets a range of 0..0. Coming from free mode, the slider drops
+                // from an amount to the last position here; _isShowingSum keeps that out of Sum.
                 SumSlider.Maximum = _sumMin == _sumMax ? 0 : _newSums.Count - 1;
             }
             else
@@ -205,88 +211,90 @@
             SumSlider.EndText = _sumMax.ToString();
         }
 
-        private void SetSum()
-        {
-            long newSum = _newSum;
-            if (newSum != _newSum)//если выше установили значение 
-            {
-                Execute.OnUIThreadAsync(() =>
+        /// <summary>
+        /// Moves the slider and the text to the requested sum.
+        /// </summary>
+        /// <returns>
+        /// The sum that is really shown: the nearest list entry in fixed mode, otherwise the
+        /// requested sum.
+        /// </returns>
+        private long SetSum(long requestedSum)
+        {
+            long shownSum;
+            if (IsFixSums)
+            {
+                int index = FindNearestIndex(requestedSum);
+                shownSum = ListSums[index];
+                SumSlider.Value = index;
+            }
+            else
+            {
+                // A sum outside the range is still shown in the text, while the slider stops at
+                // its end.
+                shownSum = requestedSum;
+                SumSlider.Value = requestedSum;
+            }
+            // Zero is shown as an empty box.
+            SumTextBox.Text = shownSum != 0 ? shownSum.ToString() : string.Empty;
+            return shownSum;
+        }
+
+        /// <summary>
+        /// Position of the list entry nearest to the sum. The test is strict &lt;, so a tie keeps
+        /// the lower index. For [100, 500, 1000] and 700 the distances are 600, 200 and 300, which
+        /// gives position 1.
+        /// </summary>
+        private int FindNearestIndex(long sum)
+        {
+            long delta = long.MaxValue;
+            int index = 0;
+            for (int i = 0; i < ListSums.Count; i++)
+            {
+                long temp = Math.Abs(ListSums[i] - sum);
+                if (temp < delta)
                 {
-                    Sum = newSum;
-                });
+                    delta = temp;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        #region Constructor
+
+        public SumSelector()
+        {
+            InitializeComponent();
+        }
+
+        #endregion Constructor
+
+        #region events
+
+        private void SumTextBoxOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The text is being set by SetSum, nobody is typing.
+            if (_isShowingSum)
+            {
                 return;
             }
-            long sliderValue;
-            if (IsFixSums)
-            {
-                // Picks the entry nearest to the requested value, and because the test is strict
-                // <, a tie keeps the lower index. For [100, 500, 1000] and 700 the distances are
-                // 600, 200 and 300, so 500 is shown and the slider goes to position 1.
-                long delta = long.MaxValue;
-                int index = 0;
-                for (int i = 0; i < ListSums.Count; i++)
-                {
-                    long temp = Math.Abs(ListSums[i] - _newSum);
-                    if (temp < delta)
-                    {
-                        delta = temp;
-                        index = i;
-                    }
-                }
-                newSum = ListSums[index];
-                sliderValue = index;
-            }
-            else
-            {
-                sliderValue = newSum;
-            }
-            SumSlider.Value = sliderValue;
-            // Setting the text raises SumTextBoxOnTextChanged, which writes the shown value back
-            // to Sum. Zero is shown as an empty box.
-            SumTextBox.Text = newSum != 0 ? newSum.ToString() : string.Empty;
-        }
-
-        #region Constructor
-
-        public SumSelector()
-        {
-            InitializeComponent();
-        }
-
-        #endregion Constructor
-
-        #region events
-
-        private void SumTextBoxOnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            // The flag is set before Sum is written, so the slider event caused by that write is
-            // skipped and does not snap the typed text.
-            _textChanged = true;
             var newSum = ParseNewSumText(SumTextBox.Text);
-            // An equal value does not raise the Sum change callback, so no slider event will come
-            // to clear the flag; it is cleared here instead.
-            if (newSum == Sum) //отмена, при изменения слайдера - изменения текста
-            {
-                _textChanged = false;
-            }
-            Sum = newSum;
+            // The event can also arrive after SumChanged has finished. The box then holds the
+            // current Sum and there is nothing to write.
+            if (newSum != Sum)
+            {
+                Sum = newSum;
+            }
         }
 
         private void SumTextBoxOnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (_sliderChanged)
-            {
-                _sliderChanged = false;
-                return;
-            }
-            var text = ParseNewSumText(SumTextBox.Text);
-            // On leaving the box, a value below the range is raised to its minimum. With minimum
-            // 100, "50" or unparsable text (read as 0) becomes 100.
-            if (text < _sumMin)
-            {
-                text = _sumMin;
-            }
-            Sum = text;
+            // The range is enforced only on leaving the box, so that "5" can be typed on the way
+            // to "500".
+            Sum = LimitSum(ParseNewSumText(SumTextBox.Text));
+            // An equal value does not raise the Sum change callback, so the box is redrawn here.
+            // With Sum 100 the text "0100" becomes "100" again.
+            SumChanged();
         }
 
         private void SumSliderOnValueChanged(object sender,
@@ -297,22 +305,17 @@
             {
                 return;
             }
-            if (_textChanged) //отмена, при изменения текста - изменения слайдера
-            {
-                _textChanged = false;
+            // The slider is being moved by SetSums or SetSum, not by the user.
+            if (_isShowingSum)
+            {
                 return;
             }
             if (Math.Abs(e.OldValue - DefaultSum) < Double.Epsilon) return;
-            if (IsFixSums)
-            {
-                // In fixed mode the slider value is a list position, so it is cast to an index
-                // into ListSums.
-                Sum = ListSums[(int)SumSlider.Value];
-            }
-            else
-            {
-                Sum = (long)SumSlider.Value;
-            }
+            // In fixed mode the slider value is a list position, so it is cast to an index into
+            // ListSums.
+            Sum = IsFixSums
+                ? ListSums[(int)SumSlider.Value]
+                : (long)SumSlider.Value;
         }
 
         private long ParseNewSumText(string sumText)
@@ -323,6 +326,24 @@
             return newSum;
         }
 
+        /// <summary>
+        /// Brings a typed sum into the range of the list. With the range 100..1000, "50" or
+        /// unparsable text (read as 0) becomes 100 and "10000" becomes 1000.
+        /// </summary>
+        private long LimitSum(long sum)
+        {
+            if (sum < _sumMin)
+            {
+                return _sumMin;
+            }
+            // Without a list there is no upper end, and _sumMax must not cut the sum down.
+            if (!_newSums.IsEmpty() && sum > _sumMax)
+            {
+                return _sumMax;
+            }
+            return sum;
+        }
+
         #endregion events
     }
 }
